When a page model tries to push a further page from its NavigationPushed callback, nothing happens. The callback runs while the push that triggered it still counts as in progress, so the follow-up push is treated as an overlapping one and silently ignored.

By the time a page model hears that its page has been pushed, the service should be ready to accept another push. This should hold for both page-model pushes. The callback must still run on the main thread, only after a push that really completed, and never for a push that was ignored.

Both page-model pushes have the same shape. They enter _navigationBypassLock.ActIfNotBusy, hop to the main thread, prepare the page and model, await PushAsync, and then call NavigationPushed on the model if it is a BasePageModel. That last call sits inside the innermost lambda, so the bypass lock is still held when the page model gets control.

The lock exists to swallow overlapping pushes, such as a double tap. Going by its name, ActIfNotBusy probably returns without running its delegate when something else is inside. A push started from NavigationPushed goes through the very same lock object, finds it busy, and is discarded. No exception is thrown and no result tells the page model, so the flow simply stops on the first page.

Take a stack holding only a root page and a call to Push<T>() for a model whose NavigationPushed pushes a second page. Today PushAsync takes the stack from one page to two, NavigationPushed runs, the nested push meets the busy lock, and the stack stays at two. With the notification moved out of the lock, the first push still brings the stack to two, the lock is released, NavigationPushed runs, the nested push enters a free lock and the stack reaches three.

The cause is therefore purely where the callback is made. PushAsync has already completed at that point, so the lock has nothing left to protect for this push. I want the locked section to end with the push and the notification to follow it.

The locked lambda then has to tell the code after it whether a push took place. I use a local, pushedPageModel, that starts as null and is assigned only after PushAsync has been awaited. If the lock bypasses the delegate, the assignment never runs and the local stays null. If the page finder, the caller's action or PushAsync throws, the exception leaves the method before the notification is reached. In each of those cases NavigationPushed is not called, which is what the present code does too.

The double tap is the second input worth walking through. Two calls to Push<T>() arrive while the first is still animating. Today the second is ignored and its NavigationPushed never runs, because that call is inside the skipped delegate. Under the new lines the second call's delegate is skipped as well, its own pushedPageModel is null, and NotifyNavigationPushed returns at once. The local belongs to each call, so the first call's model cannot leak into the second. A field would not give me that.

Once the callback leaves the lambda it also leaves InvokeOnMainThreadAsync, and a caller that started on a background thread would resume on one. Page models may well touch bindings or navigation in NavigationPushed, so I hop to the main thread again for it. The lambda there has nothing to await and returns Task.CompletedTask, which relies on the invoker accepting a Func<Task>. The async lambdas already passed to it suggest that it probably does.

Another option is to swap the nesting, taking the lock inside the main-thread call and notifying just after it in the same hop. That saves one dispatch, but it moves the moment at which the lock is taken. Today it is taken as soon as the push is called. With the swap, two quick calls from a background thread could both be queued first, and an unanimated push might finish before the second one checks the lock, letting both through. I prefer to keep the lock outermost and leave the double-push protection as it is.

Making the lock re-entrant, or queuing the pushes it rejects, would also let the nested push through. Either would change what the lock means for every push, including accidental duplicates that ought to be dropped. Moving one call is a much smaller promise to change. A push made from inside the caller's configuring action is still ignored, and I leave that alone, since the page being configured is not on the stack yet.

There is a small consequence to accept. Between the release of the lock and the callback, an unrelated push can now get in, so a model may hear about its own push slightly after another page has gone on top. Its page has still been pushed, so the callback remains truthful. If NavigationPushed throws, the exception still reaches whoever awaits the push, but it now does so with the lock already released. The filter on model type is unchanged in effect: using as gives null for a model that is not a BasePageModel, just as the pattern match skipped it.

Both overloads need the same treatment, and the rule about calling the callback outside the lock is easy to undo by accident, so I put the notification in one private method whose comment states that rule. The header comment and the remark above the action in PushInner describe when NavigationPushed follows, so they have to mention the lock. Public signatures do not move. The service is registered as a singleton behind INavigationAnimationService, so every consumer shares one lock, and a nested push through that interface hits exactly this case.

A test should use a page model that pushes from NavigationPushed and check that the navigation object receives two PushAsync calls, once for each page-model overload. A second test should hold the first PushAsync open, start another push, and check that only the first model is notified. A third should let PushAsync fail and check that no model is notified. Before relying on any of this I would confirm that ActIfNotBusy releases the lock before its returned task completes, since the whole ordering rests on that.

@@ -1,8 +1,9 @@
 /*
  * Pushes and pops pages on the current application's main navigation stack, not the modal stack.
  * Every push runs inside one shared bypass lock and on the main thread. Page-model pushes get the
- * page and model from the page finder, let the caller's action configure the model, push the page,
- * then call NavigationPushed. Unlike the modal pushes, there is no duplicate-type check and no
+ * page and model from the page finder, let the caller's action configure the model and push the
+ * page. NavigationPushed is called only after the bypass lock has been released, so a page model can
+ * push another page from there. Unlike the modal pushes, there is no duplicate-type check and no
  * deferral queue.
  */
 using System;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Always animated, because PushInner's default for animated is used.
+        /// NavigationPushed is called on the model once the push has finished and further pushes are
+        /// accepted again. It is not called if the push is bypassed.
         /// </summary>
         public async Task Push<T>(Action<T> action = null)
             where T : class, IBasePageModel
@@ -69,9 +72,16 @@
             await PushInner(action);
         }
 
+        /// <summary>
+        /// Pushes a new page for an existing model. NavigationPushed is called on the model once the
+        /// push has finished and further pushes are accepted again. It is not called if the push is
+        /// bypassed.
+        /// </summary>
         public async Task Push<T>(IBasePageModel basePageModel, Action<IBasePageModel> action = null, bool animated = true)
             where T : class, IBasePageModel
         {
+            BasePageModel pushedPageModel = null;
+
             await _navigationBypassLock.ActIfNotBusy(async () =>
              {
                  await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
@@ -83,13 +93,15 @@
                      var pageAsNewInstance = _pageFinder.GetPageAsNewInstance((T)basePageModel);
 
                      await _currentApplication.Navigation.PushAsync((Page)pageAsNewInstance, animated);
-                     if (basePageModel is BasePageModel concreteBasePageModel)
-                     {
-                         concreteBasePageModel.NavigationPushed();
-                     }
+
+                     // Stays null when the push is bypassed, so only a real push is reported.
+                     pushedPageModel = basePageModel as BasePageModel;
                  });
              });
+
+            await NotifyNavigationPushed(pushedPageModel);
         }
+
         public async Task Push(Page page, bool animated = true)
         {
             await _navigationBypassLock.ActIfNotBusy(async () =>
@@ -104,6 +116,8 @@
         private async Task PushInner<T>(Action<T> action = null, bool animated = true)
             where T : class, IBasePageModel
         {
+            BasePageModel pushedPageModel = null;
+
             await _navigationBypassLock.ActIfNotBusy(async () =>
             {
                 await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
@@ -112,15 +126,38 @@
                     T basePageModel = _pageFinder.GetPageModel(instanceOfPage);
 
                     // Runs before PushAsync, so the model is configured before the page is shown.
-                    // NavigationPushed follows only after the push completes.
+                    // NavigationPushed follows only after the push completes and the bypass lock is
+                    // released.
                     action?.Invoke(basePageModel);
 
                     await _currentApplication.Navigation.PushAsync((Page)instanceOfPage, animated);
-                    if (basePageModel is BasePageModel concreteBasePageModel)
-                    {
-                        concreteBasePageModel.NavigationPushed();
-                    }
+
+                    // Stays null when the push is bypassed, so only a real push is reported.
+                    pushedPageModel = basePageModel as BasePageModel;
                 });
+            });
+
+            await NotifyNavigationPushed(pushedPageModel);
+        }
+
+        /// <summary>
+        /// Tells the page model that its page has been pushed. Call this only outside the navigation
+        /// bypass lock, otherwise a push that the model starts from NavigationPushed is ignored.
+        /// Does nothing when there is no model to tell.
+        /// </summary>
+        private async Task NotifyNavigationPushed(BasePageModel pushedPageModel)
+        {
+            if (pushedPageModel == null)
+            {
+                return;
+            }
+
+            // The push may have been started from a background thread, so the main thread is
+            // requested again here.
+            await _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
+            {
+                pushedPageModel.NavigationPushed();
+                return Task.CompletedTask;
             });
         }
     }
